The comparison-operator selector description accepts any integer for MaxHeight and CustomFilterIndex, so a negative height or a nonsensical index is stored and marked dirty as if it were a real setting. Such values should be refused with an argument exception at the point of assignment, leaving the description untouched. An index of -1 must remain usable for "no custom filter", and zero must stay valid for both.

The setters for CustomFilterIndex and MaxHeight assign whatever int they receive to the backing field and then call MarkDirty. The comment above the numeric fields even says that no setter checks ranges. A caller who computes a height by subtraction and ends up below zero therefore gets no signal. The bad number becomes part of the description's state, and it probably surfaces only later, when the selector is laid out far from the faulty assignment.

The two properties need different lower bounds. A maximum height below zero has no meaning, so zero is the smallest value MaxHeight should take. Zero also has to be accepted because it is what the field holds before any setter runs. For CustomFilterIndex, -1 is the usual .NET result when a lookup finds nothing, and a caller may well pass an IndexOf result straight through. I keep -1 valid and refuse only what lies below it. I set no upper bound on either property, because nothing in these setters says how many custom filters exist or how tall the selector may be.

I considered clamping a negative value to zero, but that would silently replace the caller's number with the same value the field has when it was never set, and the mistake would stay hidden. Throwing ArgumentOutOfRangeException names the problem where it happens, and the System namespace that holds it is the natural source for it. The check goes before the assignment, so a refused value neither changes the field nor reaches MarkDirty. Accepted values follow the same path as today, including marking dirty on every assignment.

Take a description whose MaxHeight is 300. Today, assigning -200 makes the getter return -200 and marks "MaxHeight" dirty. With the check, the assignment throws, the getter still returns 300 and nothing is marked. For CustomFilterIndex, assigning -1 stores -1 both before and after, while -2 is stored today and will throw. The registered factory for "DataGridComparisonOperatorSelector" only constructs the object without setting either property, so it is unaffected. What still has to be checked is whether any code that fills descriptions uses a negative MaxHeight as a marker for "unset", since that assignment would now fail.

Two comments become wrong and need to follow the code: the file header, which says that each setter stores its value and then calls MarkDirty, and the remark about unchecked ranges above the numeric fields. The exceptions also belong in the documentation of both properties, because callers will notice them. A test should pin the boundaries, with 0 accepted and -1 refused for MaxHeight, and -1 accepted and -2 refused for CustomFilterIndex. It should also confirm that the previous value survives a refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds settings for a comparison-operator selector as plain values. Each setter stores its value
- * in a backing field, then calls MarkDirty with the property's own name. ClientName attributes
+ * in a backing field, then calls MarkDirty with the property's own name. The int setters first
+ * throw on a value that is out of range, and then neither store nor mark it. ClientName attributes
  * give each property a camel-case client key. The four event properties are strings, also marked
  * NativeProperty, and their keys end in "Ref".
  */
@@ -20,7 +21,8 @@
 		string _value;
 		string _customFilterID;
 		/// <summary>
-		/// Numeric fields start at zero until a setter runs; no setter checks ranges.
+		/// Numeric fields start at zero until a setter runs; their setters check the lower bound
+		/// only, so there is no upper limit.
 		/// </summary>
 		int _customFilterIndex;
 		string _dataType;
@@ -71,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the custom filter, or -1 for no custom filter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
 		[ClientName("customFilterIndex")]
 		public int CustomFilterIndex
 		{
@@ -80,6 +86,12 @@
 			}
 			set
 			{
+				// -1 is allowed, so that the result of a failed lookup can be passed on as it is.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CustomFilterIndex must be -1 or greater.");
+				}
 				this._customFilterIndex = value;
 				MarkDirty("CustomFilterIndex");
 			}
@@ -99,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum height of the selector; zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[ClientName("maxHeight")]
 		public int MaxHeight
 		{
@@ -108,6 +124,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxHeight must not be negative.");
+				}
 				this._maxHeight = value;
 				MarkDirty("MaxHeight");
 			}
